The property store offers typed, name-keyed getters and setters for float, bool, int, Vector3, Quaternion, Bounds and Color, but not for string, AnimationCurve or GameObject values. For those, callers must write the generic form with an explicit type argument. Clearing a reference by passing null does not even compile without one, because the type cannot be inferred. Please add typed GetString/SetString, GetAnimationCurve/SetAnimationCurve and GetGameObject/SetGameObject accessors that read and write exactly what the generic calls do. Every existing implementation of the store should get them without change.

The interface splits name-keyed access into two layers. There is a generic pair, GetValue<T> and SetValue<T>, plus a runtime-typed pair, GetObject and SetObject, which take a System.Type. Alongside these sits a set of typed convenience pairs: GetFloat/SetFloat, GetBool/SetBool, GetInt/SetInt, GetVector3/SetVector3, GetQuaternion/SetQuaternion, GetBounds/SetBounds and GetColor/SetColor. The header comment lists those seven types and says the typed pairs and the generic pair both key on a string name.

The gap is that the typed layer stops at value types and four Unity structs. A store that holds a text label, an animation curve or a reference to a scene object has no typed accessor for it. The caller has to fall back to GetValue<string>("label") or SetValue<UnityEngine.GameObject>("target", go). That works, but it reads differently from every neighbouring call and pushes the type into angle brackets at each call site.

There is also one case that is more than a matter of style. SetValue<T>(string name, T value) infers T from the argument. Passing a literal null gives the compiler nothing to infer from, so store.SetValue("target", null) does not compile. The caller must write SetValue<UnityEngine.GameObject>("target", null). For reference-typed fields, clearing the value is a normal operation, and today it is the most awkward one to write.

The obvious way to fill the gap is to add six more members to the interface next to the existing pairs. I am not doing that. IPropertyStore is implemented elsewhere in the program, probably by more than one point class. Every new interface member would break those implementations until each one gained a body, and those bodies would only forward to GetValue and SetValue anyway. That forwarding does not depend on any implementation detail, so it belongs in one place and not copied into every implementer.

So the new accessors become extension methods on IPropertyStore, in a static class in the same namespace and the same file. Any code that already has an IPropertyStore in hand sees them on the interface directly. No implementer changes, and no existing member's signature or behaviour moves. Default interface methods would give a similar result, but they depend on a newer language level than the fully qualified, plain style of this interface suggests. Extension methods work on every toolchain the rest of the file compiles on.

Each getter returns store.GetValue<T>(name) with T fixed to string, UnityEngine.AnimationCurve or UnityEngine.GameObject. Each setter calls store.SetValue<T>(name, value) with the same T spelled out. The type is explicit even where inference would succeed, so a null argument can never turn the call into something else. The helpers add nothing of their own. They throw exactly what the generic path throws for an unknown name or an unsupported type, and they return exactly what it returns. I keep the file's conventions: fully qualified UnityEngine types, no using directives, braces on their own lines, and four-space indentation.

Take a store with a string field named "label" currently holding "Gate A". Today, store.GetValue<string>("label") returns "Gate A", and store.GetString("label") does not exist. Afterwards, store.GetString("label") returns "Gate A" through the very same GetValue<string> call. For a GameObject field "target", today store.SetValue("target", null) fails to compile and the caller must add the type argument. Afterwards, store.SetGameObject("target", null) compiles and performs SetValue<UnityEngine.GameObject>("target", null). The stored result is identical to the explicit generic form.

There are edge cases to consider. A null store behaves as before: the extension method dereferences it when calling GetValue or SetValue and throws the same NullReferenceException a direct interface call would. I deliberately add no guard, because that would change which exception callers see. An implementing class may already declare its own instance method called GetString or similar. If so, C# prefers the instance method when the call goes through the concrete type, and the extension only applies through the interface. Nothing breaks, although the two might then diverge, which is worth a look when reviewing the implementers. Whether every implementation's generic path accepts string, AnimationCurve and GameObject fields still has to be checked. It very probably does for curve fields of those kinds, but the helpers do not widen or narrow what is supported.

The comments need updating to stay true. The header currently describes the typed getters and setters as covering exactly the seven listed types. I extend it to say that string, AnimationCurve and GameObject are reached through extension helpers built on the generic pair. The summary on GetValue/SetValue describes only the generic and runtime-typed pairs. It gets one sentence noting that the extension helpers forward to it. Short comments in front of the typed getter block and the typed setter block point readers to the helpers, so anyone scanning the interface for a string accessor finds it.

The new static class carries its own summary. It explains why the helpers live outside the interface: every implementation gets them without change, and they behave exactly like the generic calls they wrap. That keeps the reason for the split next to the code, so a later maintainer does not move them into the interface and break the implementers.

A test should use a store with one field of each of the three types. It should check that GetString, GetAnimationCurve and GetGameObject return the same object as GetValue<T> with the matching type. It should check that each setter followed by the generic getter round-trips the value. It should check that SetString and SetGameObject with null leave the field reading null. Finally, for a name that does not exist, the helper should throw the same exception type as the generic call it wraps.

Nothing else in the file changes. Every existing member keeps its name, parameters and documented meaning. The existing typed pairs still cover the same seven types. Callers that already use GetValue or SetValue with these types keep working and can move to the typed form at their own pace.

@@ -3,6 +3,8 @@
  * writable Vector3 attributes, a tangent mode and an attached Transform. It also gives name-keyed
  * getters and setters for float, bool, int, Vector3, Quaternion, Bounds, Color, plain objects and
  * generic values. Typed pairs and the generic pair both take the value's name as a string.
+ * String, AnimationCurve and GameObject values get typed pairs as extension methods in
+ * PropertyStoreExtensions, which forward to the generic pair so every implementation has them.
  */
 namespace BansheeGz.BGSpline.Curve
 {
@@ -79,12 +81,15 @@
 
         /// <summary>
         /// GetValue and SetValue are generic; GetObject and SetObject take an explicit System.Type
-        /// for callers that only know the type at run time.
+        /// for callers that only know the type at run time. The typed string, AnimationCurve and
+        /// GameObject helpers in PropertyStoreExtensions forward to this generic pair.
         /// </summary>
         T GetValue<T>(string name);
 
         object GetObject(string name, System.Type type);
 
+        // Typed getters. String, AnimationCurve and GameObject values are read through
+        // PropertyStoreExtensions.
         float GetFloat(string name);
 
         bool GetBool(string name);
@@ -103,6 +108,8 @@
 
         void SetObject(string name, object value, System.Type type);
 
+        // Typed setters. String, AnimationCurve and GameObject values are written through
+        // PropertyStoreExtensions, which also accept null to clear a reference.
         void SetFloat(string name, float value);
 
         void SetBool(string name, bool value);
@@ -117,4 +124,43 @@
 
         void SetColor(string name, UnityEngine.Color value);
     }
+
+    /// <summary>
+    /// Typed, name-keyed accessors for value kinds that IPropertyStore has no typed pair for.
+    /// They live outside the interface so every implementation gets them without change, and each
+    /// one behaves exactly like the GetValue or SetValue call it wraps, including what it throws.
+    /// The explicit type argument also lets callers pass null to clear a reference.
+    /// </summary>
+    public static class PropertyStoreExtensions
+    {
+        public static string GetString(this IPropertyStore store, string name)
+        {
+            return store.GetValue<string>(name);
+        }
+
+        public static void SetString(this IPropertyStore store, string name, string value)
+        {
+            store.SetValue<string>(name, value);
+        }
+
+        public static UnityEngine.AnimationCurve GetAnimationCurve(this IPropertyStore store, string name)
+        {
+            return store.GetValue<UnityEngine.AnimationCurve>(name);
+        }
+
+        public static void SetAnimationCurve(this IPropertyStore store, string name, UnityEngine.AnimationCurve value)
+        {
+            store.SetValue<UnityEngine.AnimationCurve>(name, value);
+        }
+
+        public static UnityEngine.GameObject GetGameObject(this IPropertyStore store, string name)
+        {
+            return store.GetValue<UnityEngine.GameObject>(name);
+        }
+
+        public static void SetGameObject(this IPropertyStore store, string name, UnityEngine.GameObject value)
+        {
+            store.SetValue<UnityEngine.GameObject>(name, value);
+        }
+    }
 }
